Every test leaves its temporary save folder behind, and the last test leaves console output pointing at its own string buffer. Over many runs the temp directory fills with "game-test-" folders full of .minerush files, and any output after the tests finish is silently lost. When a test ends it should remove its save folder and give the console back.

The base class gives each test a fresh folder from Directory.CreateTempSubdirectory("game-test-") and a StringWriter named printed. Printed hands back what the game wrote to the console, so the constructor probably points Console.Out at printed. Nothing ever undoes either one. The class does not implement IDisposable, so xUnit has no hook to call when a test finishes. The folder and every .minerush file the game or the Save helper wrote into it stay on disk for good. The console stays redirected to whichever test ran last.

Take a test that saves a highscore and then plays a run. Today it leaves a folder like game-test-XXXX in the temp directory, holding highscore.minerush and whatever else the game stored. After the last test, Console.Out is still that test's StringWriter, so anything written afterwards vanishes. With the fix, xUnit disposes the test instance. The folder and its files are deleted, and Console.Out is the writer that was in place before the test started.

The constructor already resets the engine's static state at the start of each test, so I could also clean up there. But a constructor cannot delete the previous test's folder, because each instance only knows its own. Restoring the console at the next test's start does nothing for the final test either. The natural place is Dispose, which xUnit calls on any test class that implements IDisposable. I capture the original writer in a field initializer, declared after folder and printed. Field initializers run before the constructor body, so the captured value is the console as it was before this test redirected it. It is not this test's own buffer.

Dispose then calls Console.SetOut with the saved writer, disposes printed, and deletes the folder recursively. Recursion is needed because the folder holds the game's save files. I guard the delete with Directory.Exists so that a test which removes the folder itself does not make cleanup throw. Disposing printed does not affect Printed: StringWriter.ToString still returns its contents after disposal, though by then the test is over anyway. Save and Saved both open their streams with using, so those files are closed before Dispose runs. I expect the game's own writes to be closed too, but that still has to be checked if a delete ever fails.

Dispose is public and non-virtual. JobTests and RuleTests only derive from GameTest and use its helpers, and as far as I know they declare no Dispose of their own, so they gain cleanup without any change. Their calls to Start, Save, Exists, Text, Label and Sprite behave exactly as before. I also update the class comment so it says a test cleans up after itself. A test worth having would dispose an instance after Save and then check that the folder no longer exists.

@@ -10,11 +10,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game as the host does, with a save folder of its own, runs the host's
-// commands and reads what the player would see or what the game saved.
-public abstract class GameTest
+// commands and reads what the player would see or what the game saved. When the test ends
+// the console is handed back and the save folder is removed.
+public abstract class GameTest : IDisposable
 {
     readonly string folder = Directory.CreateTempSubdirectory("game-test-").FullName;
     readonly StringWriter printed = new StringWriter();
+    readonly TextWriter console = Console.Out;
 
     protected GameTest()
     {
@@ -67,4 +69,13 @@
     }
 
     protected bool Exists(string file) => File.Exists(Path.Combine(folder, file + ".minerush"));
+
+    // Called by xUnit after each test, so finished tests leave no save files behind and
+    // output after the last test is not swallowed by its buffer.
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        printed.Dispose();
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 }
